Flattening a block transform by its X axis breaks when that X axis points straight up or down. A block that has been tipped onto its side has no horizontal X direction, so the result is a degenerate frame rather than a usable flat one, even though its Y axis still gives a perfectly good heading. Flattening should fall back to the other in-plane axis in that case. There should also be a way to flatten a frame by its Y axis, for blocks whose meaningful direction is Y, with the same fallback.

FlattenMatrixByX takes the X axis of the given matrix, drops its Z component, normalises what is left, replaces Z with world up, and rebuilds Y as Z cross X. That works whenever the X axis has some horizontal part. When it is vertical, the projection new Vector3d(xAxis.X, xAxis.Y, 0) is the zero vector. GetNormal on a zero vector has no defined direction. Depending on the geometry library it probably hands back the zero vector again or throws, and nothing in the method catches a throw. If it returns zero, yAxis becomes world Z crossed with zero, which is zero too. BuildMatrix then gets two zero columns and either builds a singular matrix or quietly falls back to identity through its catch block. In both cases any useful heading is lost, and with the identity fallback the origin is lost too.

A vertical X axis is not a rare edge case for block references. A block rotated ninety degrees about its Y axis has exactly this shape, and its Y axis usually still lies in the plan. So the information needed to give a sensible flat frame is already there. The method just never looks at the Y axis, because it throws the original Y away and recomputes it.

The fix is to test the projected X for zero length before normalising it. If it has length, the current path stays exactly as it is. If it does not, I take the heading from the Y axis instead. I project Y onto the XY plane, normalise it, and derive X as Y cross Z. That order keeps the frame right-handed, because with Z = (0, 0, 1) and Y = (0, 1, 0), Y cross Z gives (1, 0, 0). That is the same relationship the existing line uses when it computes Y as Z cross X. If Y is also vertical, the input matrix is degenerate in plan. The only reasonable answer then is the world axis that the missing one would map to, and I use world Y so that X comes out as world X.

I use IsZeroLength from the geometry library for the test rather than comparing against a hand-picked epsilon. It uses the global tolerance that the rest of AutoCAD geometry code relies on. An axis that is almost vertical but has a horizontal part just above tolerance still takes the normal path. That is correct, because its heading is real, if small.

The same projection-or-fallback step is needed in FlattenMatrixByX and again in the new Y variant. So I put it in a small private helper that returns the unit horizontal direction of an axis, or a supplied world direction when there is none. FlattenMatrixByX keeps its own test on X, because it has to pick between two different ways of completing the frame. The helper only serves the fallback axis.

For the by-Y variant I mirror the X method rather than generalising both into one method that takes an axis selector. The public signature FlattenMatrixByX(Matrix3d) is already used by callers and must not change. Two short methods with plain names also read better at call sites than a flag. FlattenMatrixByY flattens Y, sets Z to world up, and rebuilds X as Y cross Z. When Y is vertical it takes the heading from the flattened X, defaulting to world X, and sets Y to Z cross X. Both keep the original origin, as FlattenMatrixByX does today.

Two worked inputs show the behaviour. A frame with X = (3, 4, 5), Y = (0, 1, 0), Z = (1, 0, 0) projects X to (3, 4, 0). That is not zero, so the result is X = (0.6, 0.8, 0), Y = Z cross X = (-0.8, 0.6, 0), Z = (0, 0, 1), exactly as now. The existing test that flattens this frame keeps passing. A frame with X = (0, 0, 2), Y = (0, 3, 0), Z = (1, 0, 0) currently projects X to zero and yields a degenerate or identity result. With the fallback, Y projects to (0, 3, 0) and normalises to (0, 1, 0), and X = Y cross Z = (1, 0, 0). The origin stays where the input had it.

Tests should fix four cases: the unchanged result for a frame with a horizontal X component; the vertical-X case giving X = (1, 0, 0) and Y = (0, 1, 0) with the origin preserved; the case where both X and Y are vertical, giving world axes; and FlattenMatrixByY on a frame with a horizontal Y, checking that X comes out as Y cross Z. A vertical-Y frame should check the fallback to the flattened X.

Nothing else in the class needs to change. BuildMatrix, NormalizeMatrix and GetTransMatrix are untouched. The comment in FlattenMatrixByX that says X is flattened "by normalizing it in the XY plane" becomes incomplete once there is a fallback, so I reword it to mention the vertical case.

@@ -61,18 +61,63 @@
             Vector3d yAxis = mat.CoordinateSystem3d.Yaxis;
             Vector3d zAxis = mat.CoordinateSystem3d.Zaxis;
 
-            // Flatten the X-axis by normalizing it in the XY plane
-            xAxis = new Vector3d(xAxis.X, xAxis.Y, 0).GetNormal();
-
             // Set the Z-axis to be straight up along the world Z-axis
             zAxis = new Vector3d(0, 0, 1);
 
-            // Recompute the Y-axis as the cross product of Z and X to ensure orthogonality
-            yAxis = zAxis.CrossProduct(xAxis).GetNormal();
+            // Flatten the X-axis by projecting it onto the XY plane. A vertical X-axis has no
+            // horizontal direction, so the flattened Y-axis decides the heading instead.
+            Vector3d xFlat = new Vector3d(xAxis.X, xAxis.Y, 0);
+            if (xFlat.IsZeroLength())
+            {
+                yAxis = FlatDirectionOrDefault(yAxis, new Vector3d(0, 1, 0));
+                xAxis = yAxis.CrossProduct(zAxis).GetNormal();
+            }
+            else
+            {
+                xAxis = xFlat.GetNormal();
+                // Recompute the Y-axis as the cross product of Z and X to ensure orthogonality
+                yAxis = zAxis.CrossProduct(xAxis).GetNormal();
+            }
 
             // Build the new matrix with the adjusted vectors
             return BuildMatrix(xAxis, yAxis, zAxis, mat.CoordinateSystem3d.Origin);
         }
 
+        public static Matrix3d FlattenMatrixByY(Matrix3d mat)
+        {
+            // Take the axes of the provided matrix
+            Vector3d xAxis = mat.CoordinateSystem3d.Xaxis;
+            Vector3d yAxis = mat.CoordinateSystem3d.Yaxis;
+
+            // Set the Z-axis to be straight up along the world Z-axis
+            Vector3d zAxis = new Vector3d(0, 0, 1);
+
+            // Flatten the Y-axis by projecting it onto the XY plane. A vertical Y-axis has no
+            // horizontal direction, so the flattened X-axis decides the heading instead.
+            Vector3d yFlat = new Vector3d(yAxis.X, yAxis.Y, 0);
+            if (yFlat.IsZeroLength())
+            {
+                xAxis = FlatDirectionOrDefault(xAxis, new Vector3d(1, 0, 0));
+                yAxis = zAxis.CrossProduct(xAxis).GetNormal();
+            }
+            else
+            {
+                yAxis = yFlat.GetNormal();
+                // Recompute the X-axis as the cross product of Y and Z to ensure orthogonality
+                xAxis = yAxis.CrossProduct(zAxis).GetNormal();
+            }
+
+            // Build the new matrix with the adjusted vectors
+            return BuildMatrix(xAxis, yAxis, zAxis, mat.CoordinateSystem3d.Origin);
+        }
+
+        // Projects an axis onto the world XY plane and scales it to unit length. An axis with no
+        // horizontal part falls back to the given world direction.
+        private static Vector3d FlatDirectionOrDefault(Vector3d axis, Vector3d fallback)
+        {
+            Vector3d flat = new Vector3d(axis.X, axis.Y, 0);
+            return flat.IsZeroLength() ? fallback : flat.GetNormal();
+        }
+
     }
 }
